In AnimationsPanel, the square size shared by the animation buttons, the add button and the context menu is written out separately for each of the three. Resizing one without the others puts them out of step, and nothing warns about it. The panel's constructor also assembles the whole context menu inline, and ConstructForData carries the entire add button in its first branch, so the flow of both is hard to follow. We want the size stated once and the two pieces readable on their own. Nothing should change on screen, in the bindings, or for code that constructs the panel.

The thing that bothers me first is the number 0.32. The context menu gets a Width of 0.32f, a HeightType of AspectRatio and a Height of 0.32f in the panel's constructor. The add button gets the same three assignments inside ConstructForData, and AnimationAnimatedButton gets them again in its own constructor. That is six literals in three places, and they are only correct while they agree.

The present comments admit the dependency. The one over the context menu says it uses the same 0.32 width and aspect-ratio height as the animation buttons, and the one over the add button says it has the same size so that it lines up in the flow. When comments have to promise that separate literals match, the code should be making that promise itself.

A concrete case shows the cost. Suppose someone wants smaller tiles and changes the size in AnimationAnimatedButton to 0.24f. Under the present lines the previews become 0.24 wide, while the add button and the context menu stay at 0.32. The add tile no longer lines up with its neighbours, and the menu is wider than the button it is meant to match. It all still compiles. With the size held in one constant, the same adjustment is one literal, and all three controls end up at 0.24 together.

The second problem is shape. The constructor creates measurmentForContextMenu, attaches it, and then goes straight on into sizing the menu, hiding buttons, loading the gear icon and adding bindings. Only after all that does it hand the host control to the model. ConstructForData has the same trouble: the branch for isBlankForAdd holds a whole button with its icon and label, so the preview path, which is the more common one, starts a long way below the cast.

My plan is a private constant, TileSize, plus a small static helper, ApplyTileSize, that sets Width, HeightType and Height on any UIControl. I considered having only the constant. That would remove the risk of different numbers, but each site would still have to remember that the height is an aspect ratio. The three assignments are one decision, so I prefer them to travel together.

The helper takes a UIControl because all three targets are controls: the two buttons derive from it, and the context menu is added as a child in the same way as the others. AnimationAnimatedButton is nested inside the panel, so it can call a private static method of the enclosing class directly. Neither the constant nor the helper needs to be visible outside the panel, and I keep both private.

One detail needs attention. AnimationAnimatedButton currently sets Width, then Height, then HeightType, whereas the other two set HeightType before Height. The helper uses the latter order, so for the preview button the last two assignments swap. The final values are the same, 0.32, AspectRatio and 0.32, and the add button already reaches its size in this order. I expect these to be plain layout properties, but a setter that reacts to the order is the one thing I would check in the running editor.

For the add button I choose a builder method, BuildAddButton, that returns a plain Button. The obvious alternative is a nested subclass to mirror AnimationAnimatedButton. It would look symmetrical, but it would change the runtime type of the control, and styles may well be looked up by type together with UIStyleVariant. Since this work is not supposed to alter the look of anything, I keep the type exactly what it is now. The button also has no state of its own to justify a class.

Take an item with isBlankForAdd set to true. Today ConstructForData returns a Button at 0.32 by aspect ratio 0.32, with UIStyleVariant 3, the two NewAnimationButton_ event bindings, a plus icon at half size offset by 0.2 on both axes, and a label reading "Animation". Afterwards it returns the same button with the same children in the same order, the icon first and the label second. The only difference is that the branch is now a single return. An item with the flag false still falls through to the AnimationAnimatedButton line as before.

The context menu moves into BuildContextMenu. That method depends on measurmentForContextMenu already existing, because its last step adds the menu to that control, and it depends on assetCache for the gear icon. The constructor fetches the cache first and creates the host control just before the call, so both are ready. I state the host requirement in the method's summary, since somebody could later move the call. The systemProvider used there is the inherited one, which ConstructForData already relies on.

I also want to keep the moment at which the model learns about the host control. Today the assignment to this.model.measurmentForContextMenu comes after the menu has been added to it. If the model reacts to that assignment, and I cannot rule that out from here, it would find the menu in place. So the constructor calls BuildContextMenu first and assigns afterwards. Keeping the assignment in the constructor also leaves the handover to the model in the place where the model is received.

The comment on the asset cache has to follow the move. It says the gear icon is below and the plus icon is in ConstructForData, and neither will be literally true once the two builders exist. I point it at BuildContextMenu and BuildAddButton instead, because the reason for fetching the cache first is still worth stating. The plus icon keeps loading on each call that builds an add button, just as now; I am not adding any reuse of it.

Callers are unaffected. The animation tab and the sprite editor panel both construct an AnimationsPanel from a CurrentAnimationsCollection and a system provider, and that constructor keeps its signature. ConstructForData keeps its own signature as well, and the event names the handlers are bound by are untouched. Nothing public is added, so there is nothing new for other code to come to depend on.

Tests should compare sizes rather than repeat the number. One would call ConstructForData with a blank item and with an ordinary one, and assert that both controls have equal Width, equal Height and a HeightType of AspectRatio. Another would check that the blank item yields exactly the type Button, with UIStyleVariant 3 and the icon before the label. A third would construct the panel and assert that the model's measurmentForContextMenu is set and has the context menu as a child, which pins the build and the handover, though not their order.

@@ -28,6 +28,12 @@
     /// </summary>
     public class AnimationsPanel : UIControl, IUITemplateSelector
     {
+        /// <summary>
+        /// Shared by every button in the flow and by the context menu, as both the Width and the
+        /// aspect-ratio Height. Applied through ApplyTileSize.
+        /// </summary>
+        private const float TileSize = 0.32f;
+
         private SpriteEditorAnimationCollectionModel model;
         private FlowPanel animationButtonHolder;
         private List<SpriteEditorAnimationModel> modelMapping;
@@ -51,8 +57,8 @@
 
         public AnimationsPanel(SpriteEditorAnimationCollectionModel model, ISystemProvider systemProvider) : base(systemProvider)
         {
-            // Fetched first because the gear icon below and the plus icon in ConstructForData both
-            // load through this cache.
+            // Fetched first because the gear icon in BuildContextMenu and the plus icon in
+            // BuildAddButton both load through this cache.
             this.assetCache = systemProvider.GetSystem<IAssetCacheSystem>();
 
             this.model = model;
@@ -84,13 +90,21 @@
 
             measurmentForContextMenu = new UIControl(systemProvider);
             fillHeightContext.AddChild(measurmentForContextMenu);
-
+            BuildContextMenu();
+
+            // Gives the model a reference to the control that holds the context menu.
+            this.model.measurmentForContextMenu = measurmentForContextMenu;
+        }
+
+        /// <summary>
+        /// Builds the context menu and adds it to measurmentForContextMenu, which has to exist
+        /// before this is called.
+        /// </summary>
+        private void BuildContextMenu()
+        {
             contextMenu = new ContextMenuPanel(systemProvider);
-            contextMenu.Width = 0.32f;
-            // Uses the same 0.32 width and aspect-ratio height as the animation buttons, so the
-            // menu is sized like one of them.
-            contextMenu.HeightType = DimensionType.AspectRatio;
-            contextMenu.Height = 0.32f;
+            // The menu is sized like one of the animation buttons.
+            ApplyTileSize(contextMenu);
             contextMenu.upperLeftButton.X = -0.1f;
             contextMenu.upperLeftButton.Width = 0.5f;
             contextMenu.upperLeftButton.Height = 0.5f;
@@ -113,8 +127,50 @@
             contextMenu.AddBinding(new DataBinding("UIYPosition", "ContextMenuYPos", systemProvider));
 
             measurmentForContextMenu.AddChild(contextMenu);
-            // Gives the model a reference to the control that holds the context menu.
-            this.model.measurmentForContextMenu = measurmentForContextMenu;
+        }
+
+        /// <summary>
+        /// Gives a control the common tile size, so the buttons line up in the flow and the context
+        /// menu matches them.
+        /// </summary>
+        private static void ApplyTileSize(UIControl control)
+        {
+            control.Width = TileSize;
+            control.HeightType = DimensionType.AspectRatio;
+            control.Height = TileSize;
+        }
+
+        /// <summary>
+        /// Builds the "add animation" button: a plain Button with a plus icon and a label.
+        /// </summary>
+        private Button BuildAddButton()
+        {
+            var newAnimButton = new Button(systemProvider);
+            ApplyTileSize(newAnimButton);
+            newAnimButton.UIStyleVariant = 3;
+
+            // Unlike the animation buttons, this button routes clicks and presses to the
+            // NewAnimationButton_ handlers.
+            newAnimButton.AddEventBinding(new SimpleEventBinding("NewAnimationButton_ButtonClicked", "ButtonClicked", systemProvider));
+            newAnimButton.AddEventBinding(new SimpleEventBinding("NewAnimationButton_ButtonPressed", "ButtonPressed", systemProvider));
+
+            var plusSign = assetCache.LoadAssetBySpecialName<SpriteImage>("lvlTool_newButton");
+            var plusPanel = new SpriteImagePanel(plusSign, systemProvider);
+            plusPanel.UIStyleVariant = 0;
+            // The plus icon is drawn at half the button's size, offset by 0.2 on both axes.
+            plusPanel.Width = 0.5f;
+            plusPanel.Height = 0.5f;
+            plusPanel.X = 0.2f;
+            plusPanel.Y = 0.2f;
+            newAnimButton.AddChild(plusPanel);
+
+            var imageLabel = new TextBlock(systemProvider);
+            imageLabel.Text = "Animation";
+            imageLabel.TextHorizontalJustification = HorizontalAlignment.Center;
+            imageLabel.TextVerticalJustfication = VerticalAlignment.Top;
+            newAnimButton.AddChild(imageLabel);
+
+            return newAnimButton;
         }
 
         /// <summary>
@@ -129,37 +185,7 @@
             // construct an add button
             if(castedData.isBlankForAdd)
             {
-                // The add button gets the same 0.32 aspect-ratio size as the animation buttons, so
-                // it lines up in the flow like them.
-                var newAnimButton = new Button(systemProvider);
-
-                newAnimButton.Width = 0.32f;
-                newAnimButton.HeightType = DimensionType.AspectRatio;
-                newAnimButton.Height = 0.32f;
-                newAnimButton.UIStyleVariant = 3;
-
-                // Unlike the animation buttons, this button routes clicks and presses to the
-                // NewAnimationButton_ handlers.
-                newAnimButton.AddEventBinding(new SimpleEventBinding("NewAnimationButton_ButtonClicked", "ButtonClicked", systemProvider));
-                newAnimButton.AddEventBinding(new SimpleEventBinding("NewAnimationButton_ButtonPressed", "ButtonPressed", systemProvider));
-                
-                var plusSign = assetCache.LoadAssetBySpecialName<SpriteImage>("lvlTool_newButton");
-                var plusPanel = new SpriteImagePanel(plusSign, systemProvider);
-                plusPanel.UIStyleVariant = 0;
-                plusPanel.Width = 0.5f;
-                plusPanel.Height = 0.5f;
-                // The plus icon is drawn at half the button's size, offset by 0.2 on both axes.
-                plusPanel.X = 0.2f;
-                plusPanel.Y = 0.2f;
-                newAnimButton.AddChild(plusPanel);
-
-                var imageLabel = new TextBlock(systemProvider);
-                imageLabel.Text = "Animation";
-                imageLabel.TextHorizontalJustification = HorizontalAlignment.Center;
-                imageLabel.TextVerticalJustfication = VerticalAlignment.Top;
-                newAnimButton.AddChild(imageLabel);
-
-                return newAnimButton;
+                return BuildAddButton();
             }
 
             var desiredAnimationButton = new AnimationAnimatedButton(castedData, systemProvider);
@@ -203,9 +229,7 @@
             {
                 this.AnimationModel = model;
                 this.UIStyleVariant = 1;
-                this.Width = 0.32f;
-                this.Height = 0.32f;
-                this.HeightType = DimensionType.AspectRatio;
+                ApplyTileSize(this);
                 // Presses go to the same handleInputPressed handler as the context menu's settings
                 // button.
                 this.AddEventBinding(new SimpleEventBinding("AnimationButton_ButtonClicked", "ButtonClicked", systemProvider));
